Trying out grouping settings is a one-way trip. Applying a new time gap, similarity or camera clock offset overwrites what the project had stored, and nothing remembers the old values, so someone who dislikes the new groups has to recall the numbers and type them in again. The grouping settings should offer a way back to the settings in force before the last change, regrouping with them and showing them in the fields in place of any unsaved edits. Going back a second time should return to the settings just left. Applying must otherwise behave as it does today.

Apply takes whatever stands in the fields, writes the gap and similarity into the project's thresholds, writes one offset per camera row, and then regroups in the background. Each write replaces what was stored. Nothing reads the old values first, so once Apply has run they exist only in the user's memory. These settings are the sort people tune by trial: widen the gap, look at the groups, decide it was better before. The last step is the one the class gives no help with.

Take a project stored with a gap of 2 and a similarity of 0.9. The user enters 10 and 0.8 and presses Apply. Under the present lines the thresholds become 10 and 0.8, the fields show the same, and calling Load only reads 10 and 0.8 back. With the new lines, Apply stores the same two numbers but keeps 2 and 0.9 aside. Restoring writes 2 and 0.9, refills the fields with them, regroups, and keeps 10 and 0.8 in turn.

That last point is a choice. I could clear the remembered set after going back, as a strict undo would. But restoring is itself a change of settings, and if it follows the same path as Apply it remembers what it replaced without any special case. The user can then flip between two candidates and compare the groups, which is really what this tuning is about. One level is enough for that, and a longer history would need a way to present it.

The other approach the code suggests is to have the command put the old numbers in the fields and then call Apply. I decide against it because Apply normalises its input: it rounds similarity to two decimals and clamps the gap at zero. A stored similarity of 0.925 would not come back as 0.925. So I separate the values from the run: Apply builds a GroupingValues from the fields with the same clamping, rounding and blank-as-zero rule as now, and SaveAndRegroup stores whichever set it is given. RestorePrevious hands it the remembered set untouched.

When to remember matters. If I replaced the remembered set before any write, a failure in UpdateThresholds would discard a useful older set although nothing had changed. If I waited for the whole run to succeed, a regroup that throws would leave new settings stored with no way back, and that is when one is most welcome. So the assignment sits right after the threshold write: if that write throws, the older set survives, and if anything later throws, the replaced set is already held.

There is also the retry. Suppose the change from 2 to 10 is stored but the regroup fails, and the user presses Apply again. The stored values now equal the fields, and remembering them blindly would swap the useful 2 for a pointless 10. SaveAndRegroup therefore compares both sets and keeps the older one when they match. The offsets are compared with SequenceEqual, which relies on CameraOffset having value equality. It is probably a record, but that should be checked; if it is not, the only loss is that a repeat Apply in a project with cameras forgets the older set.

For the offsets I build the remembered list from the camera rows, looking up each stored value and falling back to 0 where none is stored. Load fills its rows by the same rule, so a body without a stored offset looks the same before and after. Restoring stores an explicit 0 for it, which Apply already does for every blank row. A camera that turns up after the set was remembered is not in that list, so restoring leaves its offset alone.

The fields have to follow the restored values, otherwise the next Apply would silently write the newer numbers again. Load already does that filling, but it also clears Status, which would blank the progress text in the middle of a run. I move the filling into ReadStored and leave Load as that plus the clearing, so its callers get what they get now. SaveAndRegroup calls ReadStored only when restoring, after the writes and before the regroup, so the fields agree with the project even if the regroup then fails. Unsaved typing is lost at that point, which is what going back should mean. After Apply the fields stay as they are, because refilling them would turn a blank offset into a 0 under the user's hands.

Reading the old offsets is a new step on the Apply path. It happens inside the try, so an IOException or InvalidOperationException ends in the existing failure message. Two stored offsets with the same camera key would make ToDictionary throw an ArgumentException, which the filter does not catch, but Load builds the same dictionary and would already have failed on such data. The finally block still clears IsBusy in every case.

The command is available only when something is remembered and no run is in progress. The remembered set is a plain field, with no notification of its own. It changes only while IsBusy is true, and IsBusy going back to false now refreshes both commands, so availability is correct as soon as a run ends. The set lives as long as the view model and is not written to the project, which keeps the stored format as it is.

For the rest of the program little moves. CullViewModel constructs this class with the project and its Reload method and calls Load, and all of that keeps its shape. Restoring invokes the same callback after a successful regroup, so the owner refreshes just as it does after Apply. The settings panel probably needs a button bound to the new command before users can reach it, and that is separate work in the view.

Tests should pin the round trip first: load with 2 and 0.9, apply 10 and 0.8, restore, and check stored thresholds, fields and the callback count, then restore again and expect 10 and 0.8. A stored similarity of 0.925 should survive the trip unrounded. Further cases are an offset changed from 0 to 3600 and back, a repeat Apply with nothing changed still leaving the older set available, and the command being disabled before any change has been applied. A failing regroup should leave the way back open and must not invoke the callback.

@@ -3,7 +3,8 @@
  * then saves them and rebuilds groups and suggestions off the UI thread. Load fills the fields
  * Apply later saves; without it Apply would store a zero gap and zero similarity. Apply saves the
  * thresholds and every offset before regrouping, so the regroup sees them. It calls the regrouped
- * callback only on success. IsBusy disables Apply while a run is in progress.
+ * callback only on success. RestorePrevious goes back to the settings the last change replaced and
+ * regroups the same way. IsBusy disables both while a run is in progress.
  */
 using System.Collections.ObjectModel;
 using PelvaDex.Core.Culling;
@@ -23,10 +24,15 @@
 {
     private readonly Project _project;
     /// <summary>
-    /// Called after a successful regroup, so the owner can refresh its view; skipped when Apply
+    /// Called after a successful regroup, so the owner can refresh its view; skipped when the run
     /// fails.
     /// </summary>
     private readonly Action _regrouped;
+    /// <summary>
+    /// The settings the last change replaced; null until a run has changed any. Only assigned
+    /// while IsBusy is set, so clearing IsBusy is what refreshes RestorePreviousCommand.
+    /// </summary>
+    private GroupingValues? _previous;
 
     public GroupingSettingsViewModel(Project project, Action regrouped)
     {
@@ -49,12 +55,20 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestorePreviousCommand))]
     public partial bool IsBusy { get; set; }
 
     [ObservableProperty] public partial string? Status { get; set; }
 
     [RelayCommand]
     public void Load()
+    {
+        ReadStored();
+        Status = null;
+    }
+
+    /// <summary>Fills the fields and the camera rows from what the project has stored.</summary>
+    private void ReadStored()
     {
         var t = _project.Info.Thresholds;
         GapSeconds = (decimal)t.GroupTimeGapSeconds;
@@ -69,32 +83,64 @@
         foreach (var body in _project.Database.GetCameraBodies())
             Cameras.Add(new CameraOffsetRow(body, offsets.GetValueOrDefault(body.CameraKey)));
 
-        // HasCameras is computed from the collection and raises no change of its own, so Load
-        // raises it after refilling the rows.
+        // HasCameras is computed from the collection and raises no change of its own, so it is
+        // raised here after refilling the rows.
         OnPropertyChanged(nameof(HasCameras));
-        Status = null;
     }
 
     private bool CanApply => !IsBusy;
+    private bool CanRestorePrevious => !IsBusy && _previous is not null;
 
     [RelayCommand(CanExecute = nameof(CanApply))]
-    private async Task Apply()
+    private Task Apply() => SaveAndRegroup(
+        new GroupingValues(
+            (double)Math.Max(0, GapSeconds ?? 0),
+            Math.Round(Similarity, 2),
+            // Every row is written, including blank ones, which store an offset of 0.
+            Cameras.Select(row => new CameraOffset(
+                row.CameraKey, row.Model, (double)(row.OffsetSeconds ?? 0))).ToList()),
+        "Done. Your picks are unchanged.",
+        refillFields: false);
+
+    /// <summary>
+    /// Goes back to the settings the last change replaced. That is a change too, so running it
+    /// again returns to the settings just left.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestorePrevious))]
+    private async Task RestorePrevious()
+    {
+        if (_previous is { } previous)
+            await SaveAndRegroup(
+                previous,
+                "Done. The previous settings are back. Your picks are unchanged.",
+                refillFields: true);
+    }
+
+    private async Task SaveAndRegroup(GroupingValues next, string doneText, bool refillFields)
     {
         IsBusy = true;
         Status = "Regrouping…";
         try
         {
+            var before = StoredValues();
+
             // Settings and offsets first, then one regroup.
             _project.UpdateThresholds(_project.Info.Thresholds with
             {
-                GroupTimeGapSeconds = (double)Math.Max(0, GapSeconds ?? 0),
-                GroupSimilarityMin = Math.Round(Similarity, 2),
+                GroupTimeGapSeconds = next.GapSeconds,
+                GroupSimilarityMin = next.Similarity,
             });
 
-            // Every row is written, including blank ones, which store an offset of 0.
-            foreach (var row in Cameras)
-                _project.Database.SetCameraOffset(new CameraOffset(
-                    row.CameraKey, row.Model, (double)(row.OffsetSeconds ?? 0)));
+            // Remembered as soon as something is stored, so a run that fails later can still be
+            // taken back. Storing the same values again keeps the older set.
+            if (!before.Matches(next))
+                _previous = before;
+
+            foreach (var offset in next.Offsets)
+                _project.Database.SetCameraOffset(offset);
+
+            if (refillFields)
+                ReadStored();
 
             await Task.Run(() =>
             {
@@ -104,7 +150,7 @@
             });
 
             _regrouped();
-            Status = "Done. Your picks are unchanged.";
+            Status = doneText;
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException)
         {
@@ -116,4 +162,29 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>What the project has stored now, with an offset for every camera row.</summary>
+    private GroupingValues StoredValues()
+    {
+        var t = _project.Info.Thresholds;
+        var offsets = _project.Database.GetCameraOffsets()
+            .ToDictionary(o => o.CameraKey, o => o.OffsetSeconds);
+
+        return new GroupingValues(
+            t.GroupTimeGapSeconds,
+            t.GroupSimilarityMin,
+            Cameras.Select(row => new CameraOffset(
+                row.CameraKey, row.Model, offsets.GetValueOrDefault(row.CameraKey))).ToList());
+    }
+
+    /// <summary>One complete set of grouping settings, as the project stores them.</summary>
+    private sealed record GroupingValues(
+        double GapSeconds, double Similarity, List<CameraOffset> Offsets)
+    {
+        // The generated equality would compare the lists by reference.
+        public bool Matches(GroupingValues other) =>
+            GapSeconds == other.GapSeconds
+            && Similarity == other.Similarity
+            && Offsets.SequenceEqual(other.Offsets);
+    }
 }
